Vocal contours only work when every outline has exactly VocalSamplePointsCount points. A longer VocalContour edit loses its tail, a shorter one throws halfway through writing the layer, and a loaded set with uneven outlines puts later layers at the wrong offsets.

Outlines of any point count should be accepted, both in VocalContour edits and in the sets loaded by VocalEditEnd and VocalReplayCalculateUpdate, and keep their whole shape as closed outlines. Outlines that already have the right count must go through unaltered, with or without an extra repeated closing point. An empty edit should leave its layer as it was.

The vocal handlers keep every contour in one flat float buffer, _vocalPoints, and the VocalContour case finds a layer by arithmetic: layer k starts at k * VocalSamplePointsCount * 2. That only works if every contour in the buffer really occupies that many floats. Nothing in the present lines makes it so. The two cases that load a full set append however many points each contour has, and the case that edits one layer reads exactly VocalSamplePointsCount points from whatever array it gets.

The editing side fails in two directions. If the array is longer, the loop stops at VocalSamplePointsCount and the remaining points are never read, so the stored outline is the first stretch of the drawn one. If the array is shorter, value[i] runs past the end and throws IndexOutOfRangeException. By then the earlier points are already in _vocalPoints, so the layer is left half new and half old, and the native module has not been sent anything.

Take a sample count of 4 and an edit that walks round a square in eight points: (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1). The present loop stores (0,0), (1,0), (2,0), (2,1), which is a thin sliver along one corner. What I want stored is four points spread over the whole square. With a perimeter of 8 the samples fall at distances 0, 2, 4 and 6, which gives (0,0), (2,0), (2,2), (0,2).

The short case is just as concrete. With the same sample count, an edit of (0,0), (4,0), (0,3) writes three points and then throws on the fourth read. Under the new code the sides measure 4, 5 and 3, the samples fall at 0, 3, 6 and 9, and the layer becomes (0,0), (3,0), (2.4,1.2), (0,3). The edit completes and the buffer is then resent as usual.

The loading side is quieter and in a way worse. Suppose three contours arrive with 3, 5 and 4 points while the sample count is 4 and there are three layers. That is 24 floats, exactly what the size check in VocalContour expects, so the check passes. But the second contour starts at float 6, not 8. An edit to layer 1 writes floats 8 to 15, so it leaves the first point of the old second contour in place and replaces the other four. The total is right and the layout is wrong.

So the fix belongs where contours enter the buffer, not only in the edit loop. If each non-empty contour is brought to VocalSamplePointsCount points before it is stored, the offsets hold by construction, and the size check says something about the number of contours instead of an accidental sum. Both loading cases carry the same flattening loop today, so I give them one shared method, LoadVocalContours, and the edit uses the same sampling through WriteVocalLayer.

I consider simply rejecting outlines with the wrong count. That would stop the exception, but the case already falls through to a true result when its checks fail, so a rejected edit would look like a success and the drawing would vanish. Padding short outlines with their last point and picking every nth point from long ones is another option. It bunches samples wherever the caller happened to place points densely, which is a poor description of the shape. Spacing by distance along the outline does not depend on how the points were gathered.

Spacing by distance needs a decision about the ends. I treat the outline as closed, so the side from the last point back to the first counts towards the perimeter. The cleared and edited contours probably bound a region, which makes this the natural reading, but it still has to be checked with whoever produces the arrays. Sample 0 is always the caller's first point and the direction of travel is kept, so the outline's start does not move.

Outlines that already match must not shift at all. When the length equals the sample count, the coordinates are cast and copied as they are now, with no distance calculation that could nudge them by rounding or by uneven spacing. There is one subtler form of this. A caller may pass the right number of points plus a final copy of the first. Today an edit like that works, because the surplus point is ignored. If I resampled it, the points would move, so I drop a repeated closing point first and compare the count again.

The order of those two tests matters. An array of exactly the sample count whose last point happens to equal its first is stored verbatim today, so the plain length test comes first and only then do I look for a closing repeat. A single point is not treated as its own repeat, hence the length guard before that comparison.

Degenerate outlines need a defined answer too. One point, or several at the same place, has a perimeter of zero; every sample then sits at distance zero, and the ratio along a side falls back to 0 so there is no division by zero. All samples take that point. An empty array gives no samples. As an edit it now leaves the layer untouched and resends the buffer, where today it throws on the first read. In a loaded set it contributes nothing, which is what the present loop does with it.

I leave the rest of the protocol alone. VocalEditEnd still sets its event flag before the contours go out, the replay case still resets its flags first, and a param of another type still produces an empty buffer on load, or an unchanged resend on edit. The checks guarding an edit stay too, so a set whose number of contours differs from _vocalLayers still refuses edits. HandleVocalParam is reached both from the ordinary set path and from preset application, and each passes its key and param through the same signature.

What does change for the native side is the array length when a loaded contour has some other count. The control eVocalContours receives floats without a count per contour, so the native module probably either assumes the fixed count or divides by the number of layers. A uniform layout suits both readings, but I want that confirmed against the native module before relying on it, since it is the one receiver of this buffer I am inferring about.

Tests should pin the array handed to the native call. The square and the triangle above cover long and short edits, with a neighbouring layer checked to be untouched. A loaded set of 3, 5 and 4 points should give 24 floats with the second contour's first point at index 8. An outline of exactly the right count with deliberately uneven spacing should come through identically, both alone and with its first point repeated at the end. An empty edit and a single-point edit complete the set.

@@ -6,7 +6,9 @@
  * PIA_Alsaren3D_GetParameter or from state this class keeps: the _3DUIpresetCaches slots, the
  * magic-eraser flags refreshed by UpdateMagicCutStatus, and _vocalInfo. The vocal handlers keep a
  * flat x,y float buffer of contours, along with a layer count and a current layer index, and
- * VocalContour edits overwrite that buffer in place. HandleWorkingModule picks the active native
+ * VocalContour edits overwrite that buffer in place. Contours may arrive with any number of points;
+ * each non-empty one is brought to VocalSamplePointsCount points before it is stored, so that every
+ * layer has the same size in the buffer. HandleWorkingModule picks the active native
  * module from _3DOverview.New and applies presets before switching to it.
  */
 using System.Linq;
@@ -39,7 +41,9 @@
         /// Applies one vocal-module setting. Cases that end in break report true whatever the
         /// native call returned. Cases that return the native call report its result. Any key
         /// outside the vocal group returns false. Several cases reset _vocalIndex to 0, so a later
-        /// VocalContour edit writes layer 0 until VocalFrameIndex moves it.
+        /// VocalContour edit writes layer 0 until VocalFrameIndex moves it. Contours, whether loaded
+        /// as a set or edited one layer at a time, may have any number of points; see
+        /// SampleVocalContour for how they are fitted to the buffer.
         /// </summary>
         private bool HandleVocalParam(RecordParams paramName, object param, bool updateImage)
         {
@@ -60,26 +64,7 @@
                     _vocalIndex = 0;
                     PIA_Alsaren3D_SetParameter(UI_MODULE.eVocal, UI_PROPERTY.eVocalParam, UI_CTRL.eVocalStatus, VocalState.Done);
                     _VocalRaiseEventNeeded = true;
-                    // The contours are flattened one after another into x,y pairs. Two contours of
-                    // three points each give twelve floats: x0,y0 to x2,y2 of the first, then the
-                    // same for the second. A param that is not an IReadableList<DPoint[]> leaves
-                    // the buffer empty, and the empty array is still sent.
-                    var contours = param as IReadableList<DPoint[]>;
-                    // The buffer is rebuilt from scratch rather than merged, so its length
-                    // afterwards sets the layout that VocalContour checks.
-                    _vocalPoints.Clear();
-                    if (contours != null)
-                    {
-                        foreach (var contour in contours)
-                        {
-                            foreach (var pt in contour)
-                            {
-                                _vocalPoints.Add((float)pt.X);
-                                _vocalPoints.Add((float)pt.Y);
-                            }
-                        }
-                    }
-                    PIA_Alsaren3D_SetParameter(UI_MODULE.eVocal, UI_PROPERTY.eVocalParam, UI_CTRL.eVocalContours, _vocalPoints.ToArray());
+                    LoadVocalContours(param);
                     break;
                 case RecordParams.VocalStopStatus:
                     _vocalNeedIgnore = false;
@@ -124,7 +109,8 @@
                 case RecordParams.VocalRenderMode:
                     return PIA_Alsaren3D_SetParameter(UI_MODULE.eVocal, UI_PROPERTY.eVocalParam, UI_CTRL.eVocalRenderMode, param, updateImage);
                 // _vocalLayers is kept because VocalContour uses it to check the buffer size and
-                // to bound the layer index.
+                // to bound the layer index. Every stored contour has the same size, so the size
+                // check fails only when the number of stored contours differs from this count.
                 case RecordParams.VocalFrameNumber:
                     _vocalLayers = (int)(param);
                     return PIA_Alsaren3D_SetParameter(UI_MODULE.eVocal, UI_PROPERTY.eVocalParam, UI_CTRL.eVocalLayers, param, updateImage);
@@ -133,9 +119,10 @@
                     _vocalIndex = (int)(param);
                     return PIA_Alsaren3D_SetParameter(UI_MODULE.eVocal, UI_PROPERTY.eVocalParam, UI_CTRL.eVocalIndex, param, updateImage);
                 // Overwrites one layer of the flat buffer in place and resends the whole buffer.
-                // The edit is applied only when the buffer length equals _vocalLayers *
-                // VocalSamplePointsCount * 2 and _vocalIndex is below _vocalLayers. Otherwise
-                // nothing is sent, and the method still returns true through the break.
+                // The outline may have any number of points. The edit is applied only when the
+                // buffer length equals _vocalLayers * VocalSamplePointsCount * 2 and _vocalIndex
+                // is below _vocalLayers. Otherwise nothing is sent, and the method still returns
+                // true through the break.
                 case RecordParams.VocalContour:
                     if ((_vocalLayers * VocalSamplePointsCount * 2) == _vocalPoints.Count)
                     {
@@ -144,19 +131,11 @@
                             var value = param as DPoint[];
                             if (value != null)
                             {
-                                // Layer k starts at float index k * VocalSamplePointsCount * 2.
-                                // For example, with 4 sample points per layer and _vocalIndex 1,
-                                // point i goes to indices 8 + 2i and 9 + 2i. The incoming array
-                                // must hold at least VocalSamplePointsCount points; any extra
-                                // points are ignored.
-                                for (var i = 0; i < VocalSamplePointsCount; ++i)
-                                {
-                                    _vocalPoints[_vocalIndex * VocalSamplePointsCount * 2 + 2 * i] = (float)value[i].X;
-                                    _vocalPoints[_vocalIndex * VocalSamplePointsCount * 2 + 2 * i + 1] = (float)value[i].Y;
-                                }
+                                WriteVocalLayer(value);
                             }
-                            // A null param, or one that is not DPoint[], skips the overwrite, but
-                            // the unchanged buffer is still resent.
+                            // A null param, or one that is not DPoint[], skips the overwrite, and
+                            // an empty outline writes nothing, but the unchanged buffer is still
+                            // resent.
                             return PIA_Alsaren3D_SetParameter(UI_MODULE.eVocal, UI_PROPERTY.eVocalParam, UI_CTRL.eVocalContours, _vocalPoints.ToArray());
                         }
                     }
@@ -166,20 +145,7 @@
                     _vocalNeedIgnore = false;
                     _vocalIndex = 0;
                     _VocalRaiseEventNeeded = true;
-                    var contours1 = param as IReadableList<DPoint[]>;
-                    _vocalPoints.Clear();
-                    if (contours1 != null)
-                    {
-                        foreach (var contour in contours1)
-                        {
-                            foreach (var pt in contour)
-                            {
-                                _vocalPoints.Add((float)pt.X);
-                                _vocalPoints.Add((float)pt.Y);
-                            }
-                        }
-                    }
-                    PIA_Alsaren3D_SetParameter(UI_MODULE.eVocal, UI_PROPERTY.eVocalParam, UI_CTRL.eVocalContours, _vocalPoints.ToArray());
+                    LoadVocalContours(param);
                     break;
                 case RecordParams.VocalReplayCalculateInitTransf:
                     // The cast needs a float[] or null; any other type throws
@@ -214,6 +180,143 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole contour buffer with the set in param and sends it to the vocal module.
+        /// A param that is not an IReadableList&lt;DPoint[]&gt; leaves the buffer empty, and the empty
+        /// array is still sent.
+        /// </summary>
+        private void LoadVocalContours(object param)
+        {
+            var contours = param as IReadableList<DPoint[]>;
+            // The buffer is rebuilt from scratch rather than merged, so its length afterwards sets
+            // the layout that VocalContour checks.
+            _vocalPoints.Clear();
+            if (contours != null)
+            {
+                // The contours are flattened one after another into x,y pairs. With 4 sample points
+                // per layer, two contours give sixteen floats however many points each came with:
+                // x0,y0 to x3,y3 of the first, then the same for the second. An empty contour adds
+                // nothing.
+                foreach (var contour in contours)
+                {
+                    foreach (var coordinate in SampleVocalContour(contour, VocalSamplePointsCount))
+                    {
+                        _vocalPoints.Add(coordinate);
+                    }
+                }
+            }
+            PIA_Alsaren3D_SetParameter(UI_MODULE.eVocal, UI_PROPERTY.eVocalParam, UI_CTRL.eVocalContours, _vocalPoints.ToArray());
+        }
+
+        /// <summary>
+        /// Overwrites the layer chosen by _vocalIndex with the given outline. The caller checks that
+        /// the layer lies inside the buffer, and sends the buffer afterwards.
+        /// </summary>
+        private void WriteVocalLayer(DPoint[] outline)
+        {
+            // All samples are ready before the first one is stored, so a layer is never left half
+            // written. An empty outline gives no samples and leaves the layer as it was.
+            var samples = SampleVocalContour(outline, VocalSamplePointsCount);
+
+            // Layer k starts at float index k * VocalSamplePointsCount * 2. For example, with 4
+            // sample points per layer and _vocalIndex 1, point i goes to indices 8 + 2i and 9 + 2i.
+            var layerStart = _vocalIndex * VocalSamplePointsCount * 2;
+            for (var i = 0; i < samples.Length; ++i)
+            {
+                _vocalPoints[layerStart + i] = samples[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the contour as sampleCount x,y pairs. A contour that already has that many points,
+        /// not counting a final point that repeats the first, keeps its points unaltered. Any other
+        /// contour is resampled along its closed outline. An empty contour gives an empty array.
+        /// </summary>
+        private static float[] SampleVocalContour(DPoint[] contour, int sampleCount)
+        {
+            var length = contour.Length;
+            if (length == 0)
+            {
+                return new float[0];
+            }
+
+            // The repeated closing point is dropped only when the count does not match already, so
+            // a contour of exactly sampleCount points is always taken as it is.
+            if (length != sampleCount && length > 1
+                && contour[length - 1].X == contour[0].X
+                && contour[length - 1].Y == contour[0].Y)
+            {
+                --length;
+            }
+
+            if (length != sampleCount)
+            {
+                return ResampleVocalOutline(contour, length, sampleCount);
+            }
+
+            var samples = new float[sampleCount * 2];
+            for (var i = 0; i < sampleCount; ++i)
+            {
+                samples[2 * i] = (float)contour[i].X;
+                samples[2 * i + 1] = (float)contour[i].Y;
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Places sampleCount points at equal distances along the closed outline formed by the first
+        /// length points of contour. The first sample is the first point, and the direction of the
+        /// outline is kept. For example, a 2 by 2 square given as eight points and sampled with 4
+        /// gives its four corners when it starts at one of them.
+        /// </summary>
+        private static float[] ResampleVocalOutline(DPoint[] contour, int length, int sampleCount)
+        {
+            var distances = MeasureVocalOutline(contour, length);
+            var perimeter = distances[length];
+            var samples = new float[sampleCount * 2];
+
+            // The targets only grow, so the side that holds the current target never moves back.
+            var side = 0;
+            for (var i = 0; i < sampleCount; ++i)
+            {
+                var target = perimeter * i / sampleCount;
+                while (side < length - 1 && distances[side + 1] <= target)
+                {
+                    ++side;
+                }
+
+                // The last side runs from the last point back to the first.
+                var start = contour[side];
+                var end = contour[(side + 1) % length];
+                var sideLength = distances[side + 1] - distances[side];
+                // A side has no length when its points coincide, as they do for a single point; the
+                // sample is then the start of the side.
+                var ratio = sideLength > 0 ? (target - distances[side]) / sideLength : 0.0;
+                samples[2 * i] = (float)(start.X + (end.X - start.X) * ratio);
+                samples[2 * i + 1] = (float)(start.Y + (end.Y - start.Y) * ratio);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Measures the closed outline formed by the first length points of contour. Entry i is the
+        /// distance along the outline from the first point to point i, and the extra last entry is
+        /// the whole perimeter, closing side included.
+        /// </summary>
+        private static double[] MeasureVocalOutline(DPoint[] contour, int length)
+        {
+            var distances = new double[length + 1];
+            for (var i = 0; i < length; ++i)
+            {
+                var start = contour[i];
+                var end = contour[(i + 1) % length];
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                distances[i + 1] = distances[i] + Math.Sqrt(dx * dx + dy * dy);
+            }
+            return distances;
         }
 
         /// <summary>
